The push tests stop looking as soon as the events they expect have come in, so they miss events that should never come. An event raised twice, an event of an unknown type raised as a known one, or a push to a table nobody listens to can all go by while the tests pass. The table test even claims that nothing came from desk 503, though it never looks at what is waiting for that table. Both tests should fail on any extra, repeated or misdirected event, and every existing check should stay.

Both tests have the same shape: push some things, call RunUntil with a condition, then assert on what the handlers collected. RunUntil returns the moment the condition holds, and nothing after that runs a frame. The tests therefore prove that the expected events arrive, but say little about events that should not arrive, although at least one comment claims they do.

The player events test has a second weakness on top of that. Each handler assigns its argument to a single local, as in `_Args => level = _Args`, so only the last event of each kind is remembered. The wait asks whether five locals are non-null, and the assertions read those locals. If a handler runs twice, the first argument is overwritten and no assertion can tell.

A concrete case is the read-back reply, where the level event has ID 71 and event 70 is of a type the client does not know. Suppose the client wrongly raises event 70 as a level event just before the real one. Under the present lines `level` holds 70 for an instant and then 71, the assertion compares 71UL, 4, true and false, and the test passes. If the handler keeps both in a list, there are two entries where one is wanted, and the test fails as it should.

The table test keeps everything in `seen`, so overwriting is not its problem. Its gap is in which queue gets drained. RunUntil takes one `_Table` and loops on `EventBuffer.Update(_Table)`, and the test passes TABLE, which is 502. The comment above the comparison of `seen` says that nothing came from desk 503. If the client were to store a push for 503 in a queue of its own, that queue would simply sit there undrained, `seen` would still hold its eight lines, and the claim would be accepted without having been tested.

The early return hurts here too. The condition is `seen.Count >= 8`, so a ninth event that needs one more frame is never observed. The comparison with the expected array is exact, which is good, but it is made against a list that may have stopped growing only because the test stopped looking.

To close this I need a point at which it is fair to say that everything has been read. Sleeping for a fixed time would be the easy answer, but it is slow when it is long enough and flaky when it is not. Connect already uses something better: it sends GetTime and waits for the reply, which shows that the server holds the connection. The same round trip works as a marker, because a reply written after the pushes on the same connection should be read after them.

So I move that round trip into a helper, Settle, which Connect calls where it used to do the work inline, with the same failure text, "the server did not answer". The comment on the GETTIME rule has to name Settle now, since that is where the request comes from. The tests call Settle a second time once their expected events are in. This relies on Push writing before it returns and on the GETTIME rule answering every request rather than only the first. Both are probably so, but they are worth confirming against the server stand-in.

The reply being read is not quite the end, though. The callback might fire before the frame that handles an earlier push has run, and a client could put some work off to the next frame. Settle therefore runs one more frame after the wait. For that I split the body of the loop into Frame, which steps the engine and drains the queues, so that RunUntil and Settle do exactly the same thing per frame.

RunUntil must also be able to drain more than one table. I turn its optional `_Table` into a `params` array, so a call with no table, one table or two reads naturally. When none is named Frame falls back to table 0, which is what the default value gives today. The 10-second limit and the false return on timeout stay as they are.

With that, the table test can name 503 beside 502, both in the wait and in Settle. I also push one more fold to 503, with WHO 5, after the last push meant for 502. If the client keeps it in a queue for 503, the present kind of wait leaves `seen` at eight entries and passes. Draining both queues puts "fold 503 5" into `seen`, and the comparison with the eight expected lines fails. If the client drops it, as it should, the list is the same as before.

One assumption here needs care: calling `EventBuffer.Update` for a table that was never listened to has to be harmless and return false. The waits that name no table already call it with 0, at least in the player events test, where the code around the waits shows no listening being set up. That suggests an unknown table is tolerated, but 0 could be special, so this should be checked in EventBuffer before relying on it.

In the player events test I give each kind its own list and let the handlers add to it. The wait then asks for at least one entry in each, Settle follows, and `Assert.Single` takes the one entry out of each list into a local with the name the assertions already use. That keeps the value assertions exactly as they are. I considered a shared list of strings, as in the table test, but that would also pin the order between pushed events and the read-back reply, which this test has never claimed.

The wait deliberately asks for more than zero rather than exactly one. With an equality, a duplicate arriving early would make the condition false for good, and the test would sit for the full limit and report only that the wait failed. Asking for at least one lets the wait finish, and `Assert.Single` then fails quickly on the list that is wrong.

The stricter test could also bring out something legitimate: if setting the account status to Logged made the client ask for user events by itself, the level and chips events would come twice. I think that is unlikely, but it is the first thing to look at should `Assert.Single` fail on those two lists. What has to be pinned down is therefore one event of each of the five kinds with its present values, eight table events in push order, and nothing from 503 whether it is drained during the wait or afterwards. The cost is one extra round trip per test, which is small beside a fixed sleep.

@@ -49,21 +49,45 @@
 		void Connect(string _Script)
 		{
 			Engine.Reset();
-			// Connect sends GetTime itself, so a GETTIME rule is always put ahead of the test's
+			// Settle sends GetTime, so a GETTIME rule is always put ahead of the test's
 			// own script.
 			m_Server = new StubGameServer(ServerScript.Parse("on GETTIME <R><R CODE=\"OK\" ID=\"{ID}\"/><P><TIME VALUE=\"{TIME}\"/></P></R>\n" + _Script));
 			m_Server.Start(0, -1);
 			m_Client = TestClient.Connect(m_Server);
 			// A reply shows the server holds the connection, so what it pushes next reaches the client.
+			Settle();
+			// The status is set to Logged only after the reply, so pushed events run from here on.
+			Account.instance.Status = AccountStatus.Logged;
+		}
+
+		/// <summary>
+		/// Runs frames until all that the server pushed before this call is read. The reply to
+		/// GetTime comes over the same connection, behind those pushes, so once it is here any
+		/// event they raise, wanted or not, has been raised.
+		/// </summary>
+		void Settle(params ulong[] _Tables)
+		{
 			bool answered = false;
 			m_Client.Send(new GetTime((_Time, _Ping) => answered = true));
-			Assert.True(RunUntil(() => answered), "the server did not answer");
-			// The status is set to Logged only after the reply, so pushed events run from here on.
-			Account.instance.Status = AccountStatus.Logged;
-		}
-
-		/// <summary>Runs frames, and the table's queue as a seated table does, until the condition holds.</summary>
-		static bool RunUntil(Func<bool> _Done, ulong _Table = 0)
+			Assert.True(RunUntil(() => answered, _Tables), "the server did not answer");
+			// One frame more, for anything put off to the frame after the reply.
+			Frame(_Tables);
+		}
+
+		/// <summary>Runs one frame, and the queue of each table named as a seated table does.</summary>
+		static void Frame(ulong[] _Tables)
+		{
+			Engine.Step();
+			// Table 0 is used when no table is named.
+			if (_Tables.Length == 0) _Tables = new ulong[] { 0 };
+			foreach (ulong table in _Tables)
+			{
+				while (EventBuffer.Update(table)) { }
+			}
+		}
+
+		/// <summary>Runs frames, and the queues of the tables named, until the condition holds.</summary>
+		static bool RunUntil(Func<bool> _Done, params ulong[] _Tables)
 		{
 			// A 10-second wall-clock limit. On timeout the method returns false, so the caller's
 			// Assert fails instead of hanging.
@@ -71,10 +95,7 @@
 			while (!_Done())
 			{
 				if (DateTime.Now > end) return false;
-				Engine.Step();
-				// Drains the given table's queue each frame. Table 0 is used when no table is
-				// named.
-				while (EventBuffer.Update(_Table)) { }
+				Frame(_Tables);
 				Thread.Sleep(2);
 			}
 			return true;
@@ -90,16 +111,18 @@
 				"<EVENT TYPE=\"level\" ID=\"71\" LEVEL=\"4\" DATE=\"1797000000000\"/>" +
 				"<EVENT TYPE=\"earned_chips\" ID=\"72\" AMOUNT=\"50000\" COMMENT=\"thanks\" REASON=\"purchase_bonus\"/>" +
 				"</EVENTS></P></R>");
-			MessageReceiveEventArgs message = null;
-			FriendshipRequestEventArgs request = null;
-			AchievementGotEventArgs achievement = null;
-			LevelEarnedEventArgs level = null;
-			EarnedChipsEventArgs chips = null;
-			MessageReceiveEventHandler onMessage = _Args => message = _Args;
-			FriendshipRequestEventHandler onRequest = _Args => request = _Args;
-			AchievementGotEventHandler onAchievement = _Args => achievement = _Args;
-			LevelEarnedEventHandler onLevel = _Args => level = _Args;
-			EarnedChipsEventHandler onChips = _Args => chips = _Args;
+			// Every event is kept, not just the last of its kind: one raised twice, or the unknown
+			// event 70 raised as one of these, has to show.
+			var messages = new List<MessageReceiveEventArgs>();
+			var requests = new List<FriendshipRequestEventArgs>();
+			var achievements = new List<AchievementGotEventArgs>();
+			var levels = new List<LevelEarnedEventArgs>();
+			var earned = new List<EarnedChipsEventArgs>();
+			MessageReceiveEventHandler onMessage = _Args => messages.Add(_Args);
+			FriendshipRequestEventHandler onRequest = _Args => requests.Add(_Args);
+			AchievementGotEventHandler onAchievement = _Args => achievements.Add(_Args);
+			LevelEarnedEventHandler onLevel = _Args => levels.Add(_Args);
+			EarnedChipsEventHandler onChips = _Args => earned.Add(_Args);
 			EventSink.MessageReceive += onMessage;
 			EventSink.FriendshipRequest += onRequest;
 			EventSink.AchievementGot += onAchievement;
@@ -115,7 +138,14 @@
 				m_Client.Send(new GetUserEvents(true));
 
 				// All five events must arrive, pushed and read back alike.
-				Assert.True(RunUntil(() => message != null && request != null && achievement != null && level != null && chips != null));
+				Assert.True(RunUntil(() => messages.Count > 0 && requests.Count > 0 && achievements.Count > 0 && levels.Count > 0 && earned.Count > 0));
+				// And nothing else may: each is raised once, however long the client runs on.
+				Settle();
+				MessageReceiveEventArgs message = Assert.Single(messages);
+				FriendshipRequestEventArgs request = Assert.Single(requests);
+				AchievementGotEventArgs achievement = Assert.Single(achievements);
+				LevelEarnedEventArgs level = Assert.Single(levels);
+				EarnedChipsEventArgs chips = Assert.Single(earned);
 				// A pushed message is not marked Offline.
 				Assert.Equal(new object[] { 77UL, 501UL, 2001UL, "Are you there?", false },
 					new object[] { message.ID, message.Message.ThreadID, message.Message.PlayerID, message.Message.Text, message.Offline });
@@ -142,6 +172,9 @@
 		public void Table_pushes_reach_the_table_they_name_through_its_queue()
 		{
 			const ulong TABLE = 502;
+			// Never listened to. Its queue is drained all the same, so that a push wrongly kept
+			// for it is seen.
+			const ulong OTHER = 503;
 			// An empty script leaves only the GETTIME rule. Every push here comes from the test
 			// itself.
 			Connect("");
@@ -185,8 +218,14 @@
 				m_Server.Push(desk + "<DESK ID=\"502\" GID=\"2147483649\"><EVENT TYPE=\"idle\" ID=\"5\" DEAL_ID=\"8\"/></DESK></P></R>");
 				m_Server.Push(desk + "<DESK ID=\"502\" GID=\"2147483653\"><EVENT TYPE=\"join\" ID=\"7\"><PLAYER ID=\"2002\" NICK=\"Bob\" D_PLACE=\"3\" CONFIRMED=\"0\" ACTIVE=\"1\" " + PLAYER + "/></EVENT></DESK></P></R>");
 
+				// Desk 503 is pushed to last as well, behind everything that table 502 is to get.
+				m_Server.Push("<R><R NOTIFY=\"desk\" DESKID=\"503\"/><P><C><M CODE=\"20\" WHO=\"5\"/></C></P></R>");
+
 				// The seen list is shown when the wait times out.
-				Assert.True(RunUntil(() => seen.Count >= 8, TABLE), string.Join("; ", seen));
+				Assert.True(RunUntil(() => seen.Count >= 8, TABLE, OTHER), string.Join("; ", seen));
+				// The eighth event is not the end: a ninth, from either table, must have its chance
+				// to come before the list is compared.
+				Settle(TABLE, OTHER);
 				// The order matches the push order, and nothing came from desk 503.
 				Assert.Equal(new[] { "fold 502 2", "cards card_hearts_ace,card_spades_king", "chat 502", "chat 502", "gift 502", "gift 502", "blackjack idle 502", "tcpoker join 502 Bob" }, seen);
 				Assert.Equal(new object[] { 2003UL, "Carol", "nice hand", -1 }, new object[] { chat[0].PlayerID, chat[0].Nick, chat[0].Text, chat[0].StickerID });
